The settings export always opens with every block group closed. The exporter works out which blocks should be open around the selected block, but that is lost before the sheet is finished, so whoever receives the workbook has to click through the outline to find the settings in question.

Let the code that starts an export choose how the sheet opens: everything closed, everything open, or only the path to the selected block open, however deep that block sits. The system-info block stays open in the last case. Exports that make no choice must look as they do today.

The exporter holds two opinions about the outline, and the second always wins. `IsBlockExpanded` answers per block: id -2 is open, the selected block is open, and a block whose `Childs` contain the selected block is open. Near the end of `Export`, after `StrokeReclosers`, the call `Sheet.Outline.ShowLevels(1, 0)` runs unconditionally. It reduces the row outline to its first level, which closes every group. Whatever `IsBlockExpanded` said has no effect on the finished sheet.

I could delete the `ShowLevels` call and let the per-block answers stand, but that changes every existing export. The COM port configuration screen and the settings editor both construct the exporter with a table and a sheet and then call `Export`, and a fully closed overview is a reasonable thing for them to keep producing. So this has to be a choice, with today's result as the default.

Three outcomes make sense: all closed, the path to the selected block open, and all open. A single bool cannot express three, and two bools would allow a contradictory pair. A small enum, `ExportOutlineMode`, says it directly. `Collapsed` comes first so that it is the zero value, and an auto-property that nobody sets then holds it without any work in the constructor.

I prefer a settable property, `OutlineMode`, to a constructor parameter or an argument to `Export`. The two UDDG exporters derive from this class, and at least one editor overrides `CreateExcelExporter(IWorksheet sheet)`, which returns the base type. With a property, code that receives an exporter from that factory can set the mode on it whichever subclass it is, and no derived constructor has to pass anything along. The price is an ordering rule: it must be set before `Export`, so the comment on the property says so.

Letting the per-block answers survive exposes a gap in them. `Childs.Contains(DT.SelectedBlock)` only looks one level down. Take block A with child B, and B with child C, where C is selected. For A the present code finds that its id is not -2, that it is not the selected block, and that its `Childs` hold only B, so it returns false. B and C return true. Today that is harmless because `ShowLevels(1, 0)` closes all three anyway, but in a mode that promises to reveal the selected block, A would stay shut and hide C entirely.

So the one-level test becomes a recursive one, `HasSelectedBelow`, which walks `Childs` and returns true when it meets the selected block at any depth. With the same tree in `SelectedBlock` mode, A, B and C all return true and the `ShowLevels` call is skipped, so the path down to C stays open. A sibling D of B, with no selected block beneath it, still returns false and stays closed. In `Expanded` mode the first condition returns true for all four, whatever is selected. In `Collapsed` mode A's answer also becomes true where it was false, but `ShowLevels(1, 0)` still runs last and closes everything, so the sheet ends up as it does now.

With no selection, the null check still comes before any tree walk. `SelectedBlock` mode then leaves only id -2 open, which I think is the honest reading of "path to the selected block" when there is none. The helper also tolerates a null entry among the children: the present `Contains` call would not fail on one, and a walk that dereferences each child should not start to. A full walk for each block repeats some work in a deep tree, but a settings tree is probably small enough that caching the path would only add state.

In `Export` the change is just a condition around the existing call. I considered calling `ShowLevels` with a large level number for the open mode, but that depends on the library's outline depth limit, while leaving the call out relies only on each group already being marked open. The selection and pane-freezing code that follows works from `LastHeaderRowIdx` and does not need to know the mode.

One point I still have to check against SpreadsheetGear itself. The answers are probably applied while rows are being written, with a child's group settled before its parent's. Opening the parent must then leave a closed child closed. I expect that, since it is how a spreadsheet outline normally behaves, but the selected-path mode is the first one whose result depends on it.

Tests should use a three-level tree with a sibling branch and read the hidden state of detail rows after `Export`. Without setting the property, all detail rows are hidden. With `SelectedBlock` and the deepest block selected, the rows along its path are visible and the sibling's are hidden, and with no selection only the details of id -2 show. With `Expanded`, nothing is hidden. The cell contents should match across all three modes, since only the outline state is meant to differ.

@@ -5,7 +5,8 @@
  * CreateBands moves the row index past the band rows, CreateColumns fills ColName_x_Idx, which
  * every later cell lookup needs, CreateRows walks the blocks recursively, and StrokeReclosers
  * boxes column groups using LastRowIdx, which is set only after the rows are written. Subclasses
- * change which columns count as fixed and which data rows are skipped.
+ * change which columns count as fixed and which data rows are skipped. OutlineMode decides which
+ * block groups are open in the finished sheet; by default all of them are closed.
  */
 namespace OBDETO.UI.Base
 {
@@ -27,6 +28,27 @@
 
   using CYDENOR.Common;
 
+  /// <summary>
+  /// Which block groups are open in the exported sheet. The same rows are written and grouped in
+  /// every mode. Collapsed stays first, because it is the default of an exporter.
+  /// </summary>
+  internal enum ExportOutlineMode
+  {
+    /// <summary>
+    /// Every group is closed.
+    /// </summary>
+    Collapsed,
+    /// <summary>
+    /// The selected block, all blocks above it and the system-info block are open. Without a
+    /// selected block only the system-info block is.
+    /// </summary>
+    SelectedBlock,
+    /// <summary>
+    /// Every group is open.
+    /// </summary>
+    Expanded
+  }
+
   internal class SettingsExcelExporterBase
   {
     public SettingsExcelExporterBase(IDT dt, IWorksheet sheet)
@@ -38,6 +60,12 @@
       ColName_x_Idx = new Dictionary<string, int>();
     }
     public IDT DT { get; private set; }
+
+    /// <summary>
+    /// Read while Export runs, so it has to be set before that call.
+    /// </summary>
+    public ExportOutlineMode OutlineMode { get; set; }
+
     protected readonly IWorksheet Sheet;
     protected Dictionary<string, int> ColName_x_Idx { get; private set; }
 
@@ -568,19 +596,30 @@
     }
 
     /// <summary>
-    /// Id -2 is always expanded; otherwise a block is expanded when it is the selected block or its
-    /// Childs contain the selected block.
+    /// In Expanded mode every block is expanded. Otherwise id -2 is, and so are the selected block
+    /// and each block that has it at any depth below. Collapsed mode gets the same answers here;
+    /// Export closes all groups afterwards.
     /// </summary>
     private bool IsBlockExpanded(vBlock block)
     {
-      if (block.Id == -2)
+      if (OutlineMode == ExportOutlineMode.Expanded || block.Id == -2)
         return true;
       if (DT.SelectedBlock == null)
         return false;
-      if (block == DT.SelectedBlock)
-        return true;
-      if (block.HasChildren && block.Childs.Contains(DT.SelectedBlock))
-        return true;
+      return block == DT.SelectedBlock || HasSelectedBelow(block);
+    }
+
+    /// <summary>
+    /// Searches the children recursively, so that no closed ancestor hides the selected block.
+    /// Must be called only when there is a selected block.
+    /// </summary>
+    private bool HasSelectedBelow(vBlock block)
+    {
+      if (block == null || !block.HasChildren)
+        return false;
+      foreach (vBlock b in block.Childs)
+        if (b == DT.SelectedBlock || HasSelectedBelow(b))
+          return true;
       return false;
     }
 
@@ -688,7 +727,11 @@
       LastRowIdx = rowIdx;
       StrokeReclosers();
 
-      Sheet.Outline.ShowLevels(1, 0);
+      // ShowLevels closes every group, whatever IsBlockExpanded answered for it, so the other modes
+      // must not call it.
+      if (OutlineMode == ExportOutlineMode.Collapsed)
+        Sheet.Outline.ShowLevels(1, 0);
+
       // Selecting the first row below the headers before setting FreezePanes freezes the panes at
       // that row, keeping the header rows in view.
       if (LastHeaderRowIdx == 0)
